Opening the idol throne window shows a loading bar that finishes after one second, whatever the server reply and the 3D stage are doing. On a slow load the player is left with an unfinished screen, and if no reply comes the wait mask never goes away. Closing the window mid-load leaves the loading work running against a stage that has been destroyed. The bar should last until the window is really ready, and at least one second. Closing should end the load cleanly. An opening that takes unreasonably long should tell the player and close the window.

The loading bar has no connection to what is being loaded. ShowWaiting sets it to 50, waits one second and sets it to 100. Meanwhile OnShowWnd sends the request for champion info, and the stage only starts to load once the reply arrives. The one second is a guess, and it is right only when the reply and every model fit inside it.

Take a reply after half a second and models that finish at four seconds. With the present lines the bar reaches 100 at about one second, although InitData has already called SetPreWndStatus(false) and is still polling IsLoadAllModelFinished. ReadyShow becomes true only at four seconds, so for about three seconds the bar claims that everything is done. With the new lines the bar goes to 75 just after the reply and to 100 just after four seconds, when the step becomes Ready.

The second fault is about closing. InitData runs on the shared coroutine host, so hiding the window does not stop it. OnHideWnd calls DestroyIdolStageCtrl, and on the next frame the loop asks GetIdolStageCtrl() for IsLoadAllModelFinished again. After the destroy that call probably returns null or a dead controller, so the loop probably ends in an exception. If the player reopens the window quickly, the old loop may instead start watching the new controller, and two loads then fill the same widgets.

The third fault is the missing reply. OnShowWnd raises the wait mask, and in the opening flow only GetThroneChampionInfoRes takes it down. With no reply, the bar disappears after one second, ReadyShow stays false and nothing here clears the mask. The mask may have some limit of its own elsewhere, but this window should not rest on that.

All three come from one gap: the window does not know how far its own opening has come. So I give it a small step value, Closed, WaitReply, LoadStage or Ready, and let the bar, the reply handler and the hide path read it. Simply raising the one second to a larger number would make fast openings slow and would still be wrong for slow ones, and it would do nothing for closing.

To cancel, I use a session number and not StopCoroutine. Each show and each end of an opening raises openSession, and both coroutines keep the number they were started with. After every yield they compare the two and leave when they differ. This suits the shared host, where the present code only ever starts coroutines, and it needs no stored handles. In InitData the check sits directly after the yield, before the loop condition touches the controller again, and that order is what matters.

The bar values stay modest. IsLoadAllModelFinished is a plain yes or no, so I have no honest figure for partial model progress. The bar keeps its 50 while waiting for the reply, moves to 75 while the stage loads, and reaches 100 at the end. SetLoadingPercent remembers the last value and calls ShowLoadingWnd only when it changes, so the per-frame loop does not call it over and over. I keep one second as the minimum, so a very fast opening does not make the bar flash.

Waiting for the real end means a failed load could hold the bar up forever, so there has to be a limit. I time each step separately: 15 seconds for the reply and 60 for the stage, because loading models on a weak device can fairly take much longer than a round trip. The clock restarts when the step changes. For example, with no reply at all, the present lines drop the bar at one second and leave the mask up; the new lines give up at about 15 seconds, clear the mask and the bar, show a tip and close the window. Time.deltaTime follows scaled time, just as WaitForSeconds does today.

Giving up should leave the player where the close button would. I move the body of OnClickCloseBtn into CloseToRoomWnd and call it from both places, so the room window comes back in both cases. GiveUpOpening calls EndOpening before it closes. If Close then leads to OnHideWnd, as it probably does, EndOpening runs a second time and finds the step Closed and the bar at 100, so it does no further harm. I still have to check that Close behaves on a window whose ReadyShow was never set.

EndOpening clears the wait mask only in the WaitReply step. In the other steps the opening's mask has already been taken down by the reply, and a mask raised later belongs to something else, such as a worship request. Clearing it without that condition would risk removing a mask that this opening does not own.

The reply handler needs two guards. A reply that arrives while the window is closed is ignored completely, since EndOpening has already dealt with the mask and starting a stage would hide the map behind a window that is not there. A reply during LoadStage only clears the mask: InitData looks at throneInfo after the models are in, so the running load should pick up the newer data by itself. A reply in the Ready step still starts InitData as it does now.

One edge remains that I accept. If the player closes and reopens before the first reply, that reply is taken as the answer to the second request, because the message carries nothing to tell them apart. Both replies describe the same champion info, so the outcome is right. If the second one comes after Ready it loads the stage once more, which is no worse than today, when every reply starts its own InitData.

In InitData the code between the polling loop and the last line stays as it is. When throneInfo is null the window still becomes ready, as now. The step is set to Ready just before ReadyShow, so anything that reacts to ReadyShow already sees a finished opening. The tip text goes through Localization.Get, and a translated entry for it probably has to be added to the language data.

Tests should pin the timing and the endings. With a reply at 0.5 seconds and models at 4, the bar must not reach 100 before ReadyShow is true; with everything done in 0.2 seconds it must still last one second. Closing in WaitReply must clear the mask, and a later reply must start no stage. Closing in LoadStage must make InitData stop without asking for the controller again. Reopening at once must leave only the new load running, and a missing reply must end in one tip and a closed window.

@@ -6,6 +6,9 @@
  * places the buttons and sets ReadyShow. WorshipRole sends worship requests, and WorshipRoleRes
  * handles the replies and refreshes the buttons. Hiding the window restores the world map and
  * destroys the stage controller.
+ * Each opening moves through EThroneOpenStep. ShowWaiting keeps the loading bar up until the
+ * opening is Ready and gives up when a step takes too long. EndOpening stops an opening whose
+ * window is closed; coroutines of an older opening notice the changed openSession and leave.
  */
 using static Common.AppInterface;
 using Modules.UI;
@@ -52,6 +55,43 @@
         /// </summary>
         ExtendThroneWnd CurrExtend;
 
+		#region Opening state
+		/// <summary>
+		/// How far the current opening of the window has come.
+		/// </summary>
+		enum EThroneOpenStep
+		{
+			/// <summary>Not shown; a reply that still arrives is ignored.</summary>
+			Closed,
+			/// <summary>Champion info is requested and the wait mask is up.</summary>
+			WaitReply,
+			/// <summary>The reply is in and the stage models are loading.</summary>
+			LoadStage,
+			/// <summary>The stage is loaded and the window is filled in.</summary>
+			Ready,
+		}
+
+		// Loading bar value of each part of the opening.
+		const int LoadingPercentWaitReply = 50;
+		const int LoadingPercentLoadStage = 75;
+		const int LoadingPercentDone = 100;
+
+		// The bar stays up at least this long, so that a fast opening does not make it flash.
+		const float MinLoadingSeconds = 1f;
+
+		// Longest time a single step may take before the opening is given up.
+		const float WaitReplyLimitSeconds = 15f;
+		const float LoadStageLimitSeconds = 60f;
+
+		EThroneOpenStep openStep = EThroneOpenStep.Closed;
+
+		// Raised whenever an opening starts or ends; a coroutine holding an older number must stop.
+		int openSession = 0;
+
+		// Last value given to the loading bar; LoadingPercentDone means that no bar is up.
+		int loadingPercent = LoadingPercentDone;
+		#endregion
+
 		protected override void SetWndFlag()
 		{
 			m_UIID = UIFlag.ui_idol_throne;
@@ -88,9 +128,11 @@
 		{
 			base.OnShowWnd(wndData);
 
-			// The loading bar goes to 50, then to 100 after one second, whether or not the server
-			// reply has arrived.
-			UICoroutine.uiCoroutine.StartCoroutine(ShowWaiting());
+			// A new session also stops whatever an earlier opening may have left running. The step
+			// is set first because ShowWaiting reads it as soon as it starts.
+			openSession++;
+			openStep = EThroneOpenStep.WaitReply;
+			UICoroutine.uiCoroutine.StartCoroutine(ShowWaiting(openSession));
 
             // CurrExtend keeps its previous value when no extension data is passed.
             if (null != wndData && null != wndData.ExData)
@@ -101,25 +143,104 @@
 			// ReadyShow stays false until InitData finishes, even when throneInfo is null.
 			ReadyShow = false;
 
+			// The mask stays up until the reply, or until EndOpening when the opening stops first.
 			CSingleton<ClientIdol>.Singleton.SendMsgGetThroneChampionInfo();
 			UIMessageMgr.ShowMsgWait(true);
 		}
 
         #region OnShow
 
-        IEnumerator ShowWaiting()
+        // Drives the loading bar of one opening and watches its time limits.
+        IEnumerator ShowWaiting(int session)
         {
-            UIMessageMgr.ShowLoadingWnd(50, true);
-            yield return new WaitForSeconds(1f);
-            UIMessageMgr.ShowLoadingWnd(100, true);
+            SetLoadingPercent(LoadingPercentWaitReply);
+
+            float totalTime = 0f;
+            float stepTime = 0f;
+            EThroneOpenStep lastStep = openStep;
+
+            while (openStep != EThroneOpenStep.Ready || totalTime < MinLoadingSeconds)
+            {
+                yield return null;
+
+                // Closed or opened again: the bar now belongs to EndOpening or to the new session.
+                if (session != openSession)
+                {
+                    yield break;
+                }
+
+                totalTime += Time.deltaTime;
+                stepTime += Time.deltaTime;
+
+                // Every step has its own limit, so its clock starts again from zero.
+                if (openStep != lastStep)
+                {
+                    lastStep = openStep;
+                    stepTime = 0f;
+                }
+
+                if (openStep == EThroneOpenStep.LoadStage)
+                {
+                    SetLoadingPercent(LoadingPercentLoadStage);
+                }
+
+                if (stepTime >= GetStepLimitSeconds(openStep))
+                {
+                    GiveUpOpening();
+                    yield break;
+                }
+            }
+
+            SetLoadingPercent(LoadingPercentDone);
+        }
+
+        // Passes a value on to the loading bar only when it differs from the last one.
+        void SetLoadingPercent(int percent)
+        {
+            if (percent == loadingPercent)
+            {
+                return;
+            }
+
+            loadingPercent = percent;
+            UIMessageMgr.ShowLoadingWnd(percent, true);
+        }
+
+        float GetStepLimitSeconds(EThroneOpenStep step)
+        {
+            switch (step)
+            {
+                case EThroneOpenStep.WaitReply:
+                    return WaitReplyLimitSeconds;
+                case EThroneOpenStep.LoadStage:
+                    return LoadStageLimitSeconds;
+                default:
+                    return float.MaxValue;
+            }
         }
 
 		void GetThroneChampionInfoRes()
 		{
+			// The window closed before the reply: EndOpening has cleared the mask, and no stage may
+			// be started any more.
+			if (openStep == EThroneOpenStep.Closed)
+			{
+				return;
+			}
+
 			UIMessageMgr.ShowMsgWait(false);
 
-            // Started on the shared UI coroutine host rather than on this window.
-            UICoroutine.uiCoroutine.StartCoroutine(InitData());
+			// A running load reads throneInfo after its models are in, so it needs no second start.
+			if (openStep == EThroneOpenStep.LoadStage)
+			{
+				return;
+			}
+
+			openStep = EThroneOpenStep.LoadStage;
+
+            // Started on the shared UI coroutine host rather than on this window, so InitData has to
+            // check the session itself.
+            UICoroutine.uiCoroutine.StartCoroutine(InitData(openSession));
         }
 
 		#endregion
@@ -128,6 +249,9 @@
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
+
+			// Ends a load that is still running before its stage controller is destroyed.
+			EndOpening();
 
 			// Restores the world map and its window before tearing down the stage scene.
 			SetPreWndStatus(true);
@@ -156,7 +280,29 @@
 		}
 		#endregion
 
-		IEnumerator InitData()
+		// Stops the current opening, finished or not. Calling it again does nothing more.
+		void EndOpening()
+		{
+			// Only the wait for the reply owns the mask; later masks belong to other requests.
+			if (openStep == EThroneOpenStep.WaitReply)
+			{
+				UIMessageMgr.ShowMsgWait(false);
+			}
+
+			openSession++;
+			openStep = EThroneOpenStep.Closed;
+			SetLoadingPercent(LoadingPercentDone);
+		}
+
+		// A step took too long: tells the player and goes back as the close button does.
+		void GiveUpOpening()
+		{
+			EndOpening();
+			UIMessageMgr.ShowMessageTipsById(Localization.Get("王座信息加载失败,请稍后再试!"));
+			CloseToRoomWnd();
+		}
+
+		IEnumerator InitData(int session)
         {
 			// Hiding the map first keeps it from rendering behind the stage while models load.
 			SetPreWndStatus(false);
@@ -165,10 +311,16 @@
             ParamIdolStage param = new ParamIdolStage("OuXiangWangZuo", IdolStageType.IdolThrone);
             GUIModule.IdolStageCtrlStart(param);
 
-            // Polls once per frame until every stage model reports loaded.
+            // Polls once per frame until every stage model reports loaded. The session is checked
+            // before the controller is used again, because hiding the window destroys it.
             while (!GUIModule.GetIdolStageCtrl().IsLoadAllModelFinished)
             {
                 yield return null;
+
+                if (session != openSession)
+                {
+                    yield break;
+                }
             }
             if (CSingleton<ClientIdol>.Singleton.throneInfo != null)
             {
@@ -218,6 +370,7 @@
 
                 RefreshAllWorshipBtn();
             }
+            openStep = EThroneOpenStep.Ready;
             ReadyShow = true;
         }
 
@@ -239,6 +392,12 @@
         }
 		
 		void OnClickCloseBtn(GameObject go)
+		{
+			CloseToRoomWnd();
+		}
+
+		// Shared by the close button and by an opening that is given up.
+		void CloseToRoomWnd()
 		{
 			Close();
 
